Administrators can load customers in bulk, but product brands and units of measure can only be saved one request at a time. Setting up a catalog with many brands or units therefore takes one call per item. Add admin-only POST routes at /product-brands/bulk and /units/bulk that accept a JSON array of the same bodies the single-item routes take, save the entries in the order sent, and return their results in that order. Existing routes must behave as they do now.

The route group already treats bulk loading as part of the catalog's job, since there is a POST on /customers/bulk. Brands and units have no counterpart. Their save routes each bind one body and await a single SaveProductBrandAsync or SaveUnitAsync with that body, the caller's id and name, and the cancellation token. Someone filling an empty catalog with forty units has to send forty requests, and the client has to keep track of which ones went through.

The customer load goes to a dedicated service method that takes one wrapping request. I could ask for equivalents for brands and units, but that means new service methods and new contracts, and probably a second copy of whatever rules the single saves apply. Calling the existing save once per entry keeps one set of rules and needs nothing beyond the routing code. It also lets the body be a plain array of the request type that clients already build for the single route. The price is that a load costs as many service calls as it has entries, which is acceptable for brands and units, as these lists are probably short.

The two new routes differ only in which save they call, so the loop belongs in one small generic helper that takes the rows and a save delegate. It awaits each save before starting the next. Running them together with Task.WhenAll would be shorter, but all the calls go through the same CatalogService instance, which probably sits on a database context that does not allow concurrent use. Going in sequence also makes the order of results trivially match the order of entries. The actor is resolved once per request, because everything in one load has the same author.

Take a POST to /units/bulk with an array of three unit bodies. Today no route here answers that path. With the change, SaveUnitAsync runs three times with the same id and name, and the response is a JSON array of three results, the first belonging to the first body. An empty array resolves the actor, saves nothing and returns an empty array.

Failure needs stating plainly: the load is not atomic. If the second of three saves throws, the third is never attempted, the exception propagates as it would from a single save, and whatever the first save stored probably stays stored. Wrapping the loop in a transaction is not something this layer can do with what it holds, so I put the behaviour in a comment by the helper. A null inside the array is likewise passed on to the save as it is. It is also worth checking that the single saves return plain data, as their results now become array elements.

The header comment speaks only of bulk customer loads and of one save per write, so it has to mention the new routes. Tests should pin down that results follow input order, that an empty array gives an empty array, that a throwing entry stops the ones after it, and that both routes require the AdminOnly policy like the others around them.

@@ -1,8 +1,8 @@
 /*
- * Registers admin-only catalog routes for product brands, units and bulk customer loads on a route
- * group. Reads call CatalogService directly. Each write first resolves the caller's id and name
- * from the request claims through ActorResolver, then hands them to the matching save method along
- * with the body.
+ * Registers admin-only catalog routes for product brands, units and bulk loads on a route group.
+ * Reads call CatalogService directly. Each write first resolves the caller's id and name from the
+ * request claims through ActorResolver, then hands them to the matching save method along with the
+ * body. The bulk routes for brands and units call the single-item save once per entry, in order.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -28,6 +28,13 @@
             return await s.SaveProductBrandAsync(r, userId, userName, ct);
         }).RequireAuthorization(AuthPolicies.AdminOnly);
 
+        // One load has one author, so the actor is resolved once and used for every entry.
+        group.MapPost("/product-brands/bulk", async (SaveProductBrandRequest[] rows, ClaimsPrincipal u, ActorResolver a, CatalogService s, CancellationToken ct) =>
+        {
+            var (userId, userName) = await a.ResolveAsync(u, ct);
+            return await SaveEachAsync(rows, r => s.SaveProductBrandAsync(r, userId, userName, ct));
+        }).RequireAuthorization(AuthPolicies.AdminOnly);
+
         // ---- Unidades de medida ----
         group.MapGet("/units", (CatalogService s, CancellationToken ct) => s.GetUnitsAsync(ct))
             .RequireAuthorization(AuthPolicies.AdminOnly);
@@ -36,6 +43,12 @@
         {
             var (userId, userName) = await a.ResolveAsync(u, ct);
             return await s.SaveUnitAsync(r, userId, userName, ct);
+        }).RequireAuthorization(AuthPolicies.AdminOnly);
+
+        group.MapPost("/units/bulk", async (SaveUnitRequest[] rows, ClaimsPrincipal u, ActorResolver a, CatalogService s, CancellationToken ct) =>
+        {
+            var (userId, userName) = await a.ResolveAsync(u, ct);
+            return await SaveEachAsync(rows, r => s.SaveUnitAsync(r, userId, userName, ct));
         }).RequireAuthorization(AuthPolicies.AdminOnly);
 
         // ---- Cargue masivo de clientes ----
@@ -50,4 +63,18 @@
         // Returning the group lets callers keep chaining route setup.
         return group;
     }
+
+    // Saves run one after another, never in parallel, because they share one service instance.
+    // An entry that throws ends the load; the saves before it are not undone here.
+    private static async Task<List<TResult>> SaveEachAsync<TRequest, TResult>(
+        TRequest[] rows, Func<TRequest, Task<TResult>> save)
+    {
+        var results = new List<TResult>(rows.Length);
+        foreach (var row in rows)
+        {
+            results.Add(await save(row));
+        }
+
+        return results;
+    }
 }
